In the customer display configuration window, changing the display type replaces the list of ports but leaves the communication channel alone. The window can then hold a channel that the new type does not offer, and confirming writes it into the configuration. I want the selected channel to always be one of the ports offered for the chosen type. A channel already picked for a type should come back when the user returns to it. A stored channel that is no longer offered should give way to an offered one, and with no ports, no channel should be saved.

The DisplayType setter stores the new value, asks the service for the ports of that type and, when it gets an answer, replaces AvailableCommunicationChannels. It stops there. Its own comment says that replacing the list does not select a channel and leaves that to the loop in the constructor. That works once, on opening. When the user changes the type later, nothing runs afterwards, so the list and the selection belong to different display types.

This matters because of what validation does. It takes CommunicationChannel.RelatedObject, casts it to string and writes it into the view next to the new display type. Nothing in those lines asks whether the channel is among the ports now on offer. What the base property holds after its list is swapped is the base window's business: probably either the old entry or nothing at all. Neither is a sensible value to send to the service.

Take a stored configuration with type A and channel COM2, where A offers COM1 and COM2 and B offers USB1 and USB2. Today the window opens with COM2 selected. The user switches to B, the list becomes USB1 and USB2, and this class assigns no channel. If the base still holds the old entry, confirming writes type B with COM2, a pair that the service never offered.

With the new behaviour the same switch tries COM2 in B's list, does not find it and selects USB1. If the user then picks USB2 and goes back to A, COM2 is selected again, because it was remembered for A when the user left it. Returning to B gives USB2. At each point the value that validation writes is an entry of the list on screen.

The order of preference needs a decision. The channel last used with the type in this window comes first, since it is the most specific thing the user has told us. Next comes the channel selected just before the switch, which helps when two types share ports: if A and B both offer COM1, moving from A to B should not lose it. The first port is the last resort. That matches how the constructor treats the display type, which starts from AvailableDisplayTypes[0] when the stored type is not listed.

I considered clearing the channel on every type change and making the user choose again. I decided against it because validation dereferences CommunicationChannel directly, so an empty selection is the state that code copes with least well. It would also need a message telling the user to choose, and that means a new localized text. Always having a selection whenever there are ports avoids both problems.

Another option is to leave the setter alone and only check the channel during validation. That would stop the wrong pair from being written, but the user would still look at a stale or empty selection and find out only on confirming. The setter is the one point that every type selection passes through, as its summary says, so the selection belongs there.

Remembering has to happen before the list is replaced, and it needs the right key. The obvious key is the display type being left, but the setter keeps the previous list when the service returns null. After such an answer the window shows one type with the ports of another. I therefore record the type for which the current list was loaded and file the channel under that one. Otherwise a port of A could be remembered as a choice for B.

I leave the null answer as it is: the old list stays, and so does the selection. In that case the channel on screen can still belong to the earlier type, and the service's validation has to judge it. Treating null as an empty list would be a different decision about what null means, and the present comment documents keeping the list as intended. An empty array is another matter, because there the service really says that the type has no ports.

With an empty list there is nothing to select, and the base property may still carry an entry from before. So the channel is read only when at least one port is offered, and otherwise null goes into the view. This is a visible change for a type without ports: validation no longer passes on whatever the property happened to hold. I assume the service accepts a null channel for such a type, which still has to be checked. One small consequence is that passing through a type without ports drops the carried-over channel, although the channels remembered per type survive.

On opening, the setter runs before any list has been loaded, so there is nothing to remember and it selects the first port. The constructor then tries the stored channel with the same case-sensitive string comparison as today. If it is offered, it is selected, exactly as now. If it is not, for instance a stored COM9 against COM1 and COM2, the property today keeps its previous value; in future COM1 stays selected. The order therefore matters, and the constructor comment should say so.

When there are no display types the setter never runs. The constructor then still looks for the stored channel in whatever list the base holds and changes nothing without a match, which is the present behaviour. The setter's port loading moves into a method of its own that reports whether a list was loaded, so the setter reads as remember, load, select. The comments that describe the constructor's loop, the setter and the channel cast all need to follow.

Callers do not need to change. The cash desk window opens this one with a configuration view and a header text, and elsewhere creates it without arguments; both constructors keep their signatures. Everything I add is private. The remembered channels live in the instance and disappear with the window, so no stored format is affected. The name OneToOneRelationStruct suggests a value type, so I avoid comparing it with null and rely on the number of offered ports instead.

A test should use a service stand-in with two types and differing port lists. It should pin the stored channel on opening, the first port when the stored one is missing, the carried-over channel when both types offer it, and the return to an earlier choice. It should also cover an empty list giving a null channel in the view passed to validation, and a null answer leaving both list and selection alone. After that null answer, a further switch back to the first type should still find its own channel.

@@ -1,8 +1,10 @@
 /*
  * Edits the customer display configuration of the cash desk. The constructor loads the display
  * types from the service, keeps those that parse to CustomerDisplayTypeEnum, and selects the
- * stored type. Selecting it through the DisplayType override loads the port list, and the stored
- * communication channel is then picked from that list. IsCustomerDisplayConfigurationValid writes
+ * stored type. Selecting a type through the DisplayType override loads its port list and selects
+ * one of the ports: the channel last used with that type in this window, else the channel selected
+ * so far, else the first port. After that the constructor selects the stored communication channel
+ * if it is offered. IsCustomerDisplayConfigurationValid writes
  * the form values into the configuration view held since construction and asks the service to
  * validate them. On a non-valid answer it puts the earlier property values back by reflection. The
  * icon and image are owned by the instance and released in Dispose.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Fills the base window's properties from a CustomerDisplayConfigurationView and later writes
-    /// them back into that same object, changing it in place.
+    /// them back into that same object, changing it in place. While the window is open, the selected
+    /// communication channel follows the display type.
     /// </summary>
     public class CustomerDisplayConfigurationWindowManager : Torvozo.CashDeskPresentationLayer.CustomerDisplayConfigurationWindowManager
     {
@@ -48,6 +51,17 @@
         /// Taken from the same resource name as the icon, as a 32 by 32 bitmap.
         /// </summary>
         private System.Drawing.Image _defaultImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CustomerDisplay-Configuration", 32, 32);
+
+        /// <summary>
+        /// Port Id last selected for each display type while this window is open, so that it can be
+        /// selected again when the user returns to that type.
+        /// </summary>
+        private readonly Dictionary<CustomerDisplayTypeEnum, string> _lastChannelIds = new Dictionary<CustomerDisplayTypeEnum, string>();
+        /// <summary>
+        /// Display type whose ports were loaded last; null until a port list has been loaded. It
+        /// differs from DisplayType when the service returned null for the newer type.
+        /// </summary>
+        private CustomerDisplayTypeEnum? _channelListDisplayType;
 
         #endregion private const
 
@@ -163,12 +177,12 @@
                 AvailableDisplayTypes = customerDisplayTypes.ToArray();
                 CustomerDisplayEnabled = _customerDisplayConfiguration.CustomerDisplayEnabled;
                 // With no display types, DisplayType is never set, so no ports are loaded here and
-                // the channel loop below runs over whatever AvailableCommunicationChannels already
-                // holds.
+                // the stored channel is looked up below in whatever AvailableCommunicationChannels
+                // already holds.
                 if (AvailableDisplayTypes.Length > 0)
                 {
-                    // Setting DisplayType through its override also loads the ports, so the
-                    // communication channel lookup below must come after it.
+                    // Setting DisplayType through its override also loads the ports and selects one
+                    // of them, so the stored communication channel must be selected after it.
                     OneToOneRelationStruct selectedDisplayType = AvailableDisplayTypes[0];
                     // Falls back to the first entry when the stored type is not listed. For
                     // example, a stored type missing from the list [A, B] selects A.
@@ -182,18 +196,9 @@
                     }
                     DisplayType = selectedDisplayType;
                 }
-                // Ports are compared by their Id string with ordinal, case-sensitive equality
-                // against the stored channel.
-                foreach (OneToOneRelationStruct communicationChannel in AvailableCommunicationChannels)
-                {
-                    // When no port matches the stored channel, CommunicationChannel keeps its
-                    // previous value.
-                    if ((string)communicationChannel.RelatedObject == _customerDisplayConfiguration.CommunicationChannel)
-                    {
-                        CommunicationChannel = communicationChannel;
-                        break;
-                    }
-                }
+                // The stored channel replaces the port selected by the DisplayType override. When
+                // it is not offered, the port selected there stays.
+                TrySelectCommunicationChannel(_customerDisplayConfiguration.CommunicationChannel);
                 
                 // The message lines and display time are copied unchanged; nothing here checks
                 // them.
@@ -206,6 +211,121 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region method GetSelectedChannelId
+
+        /// <summary>
+        /// Get the Id of the selected port
+        /// </summary>
+        /// <returns>Id of the selected port, or null when no port is offered</returns>
+        private string GetSelectedChannelId()
+        {
+            // Without offered ports CommunicationChannel may still hold a port of another display
+            // type, so it is not read then.
+            if (AvailableCommunicationChannels.Length == 0)
+            {
+                return null;
+            }
+            return (string)CommunicationChannel.RelatedObject;
+        }
+
+        #endregion
+
+        #region method RememberSelectedChannel
+
+        /// <summary>
+        /// Remember the selected port for the display type whose ports are loaded
+        /// </summary>
+        /// <returns>Id of the selected port, or null when there is none</returns>
+        private string RememberSelectedChannel()
+        {
+            // Before the first port list is loaded there is no selection to remember.
+            if (!_channelListDisplayType.HasValue)
+            {
+                return null;
+            }
+            string channelId = GetSelectedChannelId();
+            if (!string.IsNullOrEmpty(channelId))
+            {
+                _lastChannelIds[_channelListDisplayType.Value] = channelId;
+            }
+            return channelId;
+        }
+
+        #endregion
+
+        #region method LoadCommunicationChannels
+
+        /// <summary>
+        /// Load the ports of a display type into the list of available channels
+        /// </summary>
+        /// <param name="displayType">Display type to load the ports for</param>
+        /// <returns>False when the service returned null and the previous list was kept</returns>
+        private bool LoadCommunicationChannels(CustomerDisplayTypeEnum displayType)
+        {
+            ListItemView[] ports = CustomerDisplayConfigurationServiceManager.MyInstance.GetCustomerDisplayConfigurationPorts(displayType);
+            if (ports == null)
+            {
+                return false;
+            }
+            List<OneToOneRelationStruct> portRelations = new List<OneToOneRelationStruct>();
+            foreach (ListItemView port in ports)
+            {
+                // The port Id becomes RelatedObject. That is the string by which channels are
+                // compared, remembered and written to the configuration.
+                portRelations.Add(new OneToOneRelationStruct(port.Id, port.StringRepresentation));
+            }
+            AvailableCommunicationChannels = portRelations.ToArray();
+            _channelListDisplayType = displayType;
+            return true;
+        }
+
+        #endregion
+
+        #region method TrySelectCommunicationChannel
+
+        /// <summary>
+        /// Select the available port with the given Id
+        /// </summary>
+        /// <param name="channelId">Port Id, compared case-sensitively</param>
+        /// <returns>False when no such port is offered; the selection is then unchanged</returns>
+        private bool TrySelectCommunicationChannel(string channelId)
+        {
+            foreach (OneToOneRelationStruct communicationChannel in AvailableCommunicationChannels)
+            {
+                if ((string)communicationChannel.RelatedObject == channelId)
+                {
+                    CommunicationChannel = communicationChannel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region method SelectChannelForDisplayType
+
+        /// <summary>
+        /// Select one of the ports just loaded for a display type
+        /// </summary>
+        /// <param name="displayType">Display type whose ports are loaded</param>
+        /// <param name="previousChannelId">Id of the port selected before the change</param>
+        private void SelectChannelForDisplayType(CustomerDisplayTypeEnum displayType, string previousChannelId)
+        {
+            string lastChannelId;
+            if (_lastChannelIds.TryGetValue(displayType, out lastChannelId) && TrySelectCommunicationChannel(lastChannelId))
+            {
+                return;
+            }
+            // Display types can share ports, so the previous port is kept where it is offered.
+            if (!TrySelectCommunicationChannel(previousChannelId) && AvailableCommunicationChannels.Length > 0)
+            {
+                CommunicationChannel = AvailableCommunicationChannels[0];
+            }
+        }
 
         #endregion
 
@@ -264,11 +384,10 @@
                 }
             }
 
-            // The form values overwrite the view. The casts rely on CommunicationChannel holding a
-            // port Id string and DisplayType holding an enum value, as set up by the constructor
-            // and the DisplayType setter.
+            // The form values overwrite the view. The cast relies on DisplayType holding an enum
+            // value, as set up by the constructor. The channel is null when no port is offered.
             _customerDisplayConfiguration.CustomerDisplayEnabled = CustomerDisplayEnabled;
-            _customerDisplayConfiguration.CommunicationChannel = (string)CommunicationChannel.RelatedObject;
+            _customerDisplayConfiguration.CommunicationChannel = GetSelectedChannelId();
             _customerDisplayConfiguration.DisplayType = (CustomerDisplayTypeEnum)DisplayType.RelatedObject;
             _customerDisplayConfiguration.EndTransactionMessageLine1 = EndTransactionMessageLine1;
             _customerDisplayConfiguration.EndTransactionMessageLine2 = EndTransactionMessageLine2;
@@ -332,7 +451,7 @@
 
         /// <summary>
         /// The override makes every selection, whether from the constructor or from the user, also
-        /// refresh the port list.
+        /// refresh the port list and select one of its ports.
         /// </summary>
         public override OneToOneRelationStruct DisplayType
         {
@@ -342,26 +461,17 @@
             }
             set
             {
-                // The base value is set first, so the getter already returns the new type while
-                // the ports load.
+                // The selected port is remembered while the list it belongs to is still loaded.
+                string previousChannelId = RememberSelectedChannel();
+                // The base value is set before the ports load, so the getter already returns the
+                // new type meanwhile.
                 base.DisplayType = value;
                 // Changing the display type reloads the available ports; when the service returns
-                // null the previous port list is kept.
+                // null the previous port list and the selected port are kept.
                 CustomerDisplayTypeEnum displayType = (CustomerDisplayTypeEnum)value.RelatedObject;
-                // Ports are requested for the newly selected display type only.
-                ListItemView[] ports = CustomerDisplayConfigurationServiceManager.MyInstance.GetCustomerDisplayConfigurationPorts(displayType);
-                if (ports != null)
-                {
-                    List<OneToOneRelationStruct> portRelations = new List<OneToOneRelationStruct>();
-                    foreach (ListItemView port in ports)
-                    {
-                        // The port Id becomes RelatedObject. That is the string the constructor
-                        // compares with the stored channel and the validation method casts back.
-                        portRelations.Add(new OneToOneRelationStruct(port.Id, port.StringRepresentation));
-                    }
-                    // Replacing the list does not select a channel here; in the constructor, the
-                    // loop that follows chooses one.
-                    AvailableCommunicationChannels = portRelations.ToArray();
+                if (LoadCommunicationChannels(displayType))
+                {
+                    SelectChannelForDisplayType(displayType, previousChannelId);
                 }
             }
         }
